The grid keeps one shared record in tableParametry_BAZA, and after the list moves or is first shown that record can belong to whichever row was painted last instead of the selected one. When a record cannot be read, the shared record also loses its identity but still carries the column values of the row loaded before it. Anything that reads the shared record then sees the wrong row. After every move and after the table is initialised it should hold the selected record, and after a failed load it should be blank. Return values should stay as they are.

The grid has many row controls but only one record buffer. The field comment says so: tableParametry_BAZA is shared by every row, and its contents belong to the row number in TableDataRow. That arrangement is cheap, but the buffer is only meaningful if everyone agrees on which row it describes once the grid has settled. At the moment nothing settles that question, and I find two ways in which it goes wrong.

The first is painting. At the end of SetupRowsPosition, when the window has moved, a loop calls InitializeData on every row control from the first to the last. I know that the row control asks the table's DataInitialize for its record before filling its fields, so each painted row pulls its own record into the buffer. When the loop finishes, the buffer describes the last row that had data. The method then returns, and nobody brings the selected record back.

A concrete case makes this clear. Take 26 row controls, a filter that maps each position to the same data row, plenty of data, and a window starting at position 10 with the selection also on 10. Moving up one row sets DataScroll.Value to 9, and a value below the window becomes its first row, so the window now starts at 9. The loop paints data rows 9 through 34. Under the present lines the buffer ends on record 34 while the highlighted row is 9. With the new lines it is loaded with record 9 before the method returns.

This explains why the fault is easy to overlook. Moving down past the bottom edge puts the selection on the last row control: with 26 rows, a value of 30 and a window starting at 0, the window shifts to 5 and the selection lands on Rows[25]. That row is painted last, so the buffer is right by accident. Only a move that puts the selection higher in a repainted window exposes the mismatch.

When the window does not move, the selected row is painted first and then the rows past the end of the data are given -1. Whether a row control passes that -1 on to DataInitialize is something I still have to check. If it does, the selected record is disturbed there too, so I want the final load to follow both branches and not just the moving one.

The same thing applies in InitializeTable. The TableHandler receives both DataInitialize and InitializeRow as callbacks, so InitializeView probably reads records and fills rows through the same buffer. Once it returns, only the scroll position is copied back. The buffer stays on whatever the handler touched last, so the selected record has to be loaded there as well.

The second fault is in DataInitialize itself. On the reading path it calls ResetIdentity and then returns false if there is no data source or HasRow says no. The 18 column values are not touched. If the buffer holds a record whose Program is "A" and row 40 is requested but does not exist, the present result is false with the identity reset and Program still "A". That is half of one record and half of nothing. Under the new lines the result is still false, but Program is "" and every other column has its blank value.

The blank values already exist in the create-mode branch: empty strings, zeros and false for Logiczny. I move them into one private method that also resets the identity, and call it from both the create branch and the failure path. Copying eighteen assignments into the failure path would work today, but the two lists would sooner or later disagree about what a blank record is.

I considered blanking the buffer before every read, which would be shorter. I decide against it because every painted row would then have its columns assigned twice, and I would have to confirm that the property setters have no side effects during an ordinary load. Blanking only on failure leaves the successful path as it is: reset the identity, then read the record.

For the painting fault, the obvious alternative is to reorder the loop so that the selected row is painted last. That makes correctness depend on what a row control happens to do inside InitializeData, and it does nothing for the InitializeTable path. An explicit load of the selected record after painting states the intent directly and works in both places. Giving each row its own buffer would also solve it, but callers use tableParametry_BAZA as the one current record, so that is far too large a step.

The cost is small. DataInitialize returns immediately when the requested row already matches TableDataRow, so if painting has left the selected record in place there is no second read. Only when the buffer really is on another row does the extra load reach the data source, and that is one read on top of a repaint of the whole window.

Some edges need care. A selected position that the filter maps to -1 has no record, so the helper does nothing there instead of asking for row -1. In create mode, data row 0 is still the blank new record, because the helper goes through DataInitialize and therefore takes the same branch. I also keep the value returned by SetupRowsPosition tied to the parent's own load: a failed reload leaves a blank buffer but does not turn a successful move into a failure, since that could change what callers do next.

I also put the reload after the scroll position has been copied back in InitializeTable, so the table's own position state is complete before anything else runs. The result of InitializeView is returned untouched. The comments on the buffer, on DataInitialize and on SetupRowsPosition need to state the new guarantee, because the buffer's owner at rest is precisely the thing a later reader would otherwise have to work out from the painting order.

A test should fix three things. After moving up across the top edge with more data below the window, the shared record's columns should match the selected row and not the bottom one. After InitializeTable the same should hold for the initial selection. After loading a good record and then requesting a row that does not exist, DataInitialize should return false with all columns blank, and requesting the good row again should return true with its values restored. A move down across the bottom edge is worth keeping beside them, as the case that already ends on the right record and has to go on doing so.

@@ -4,9 +4,10 @@
  * searchable values, then gives a TableHandler callbacks for range, locate, positioning, record
  * loading and row filling. DataScroll.Value is the selected data position, and dataScrollPosition
  * is the position shown in the first row. SetupRowsPosition keeps the two consistent, marks the
- * selected row, asks the parent to load that record and repaints rows. DataInitialize loads one
- * record into the single shared tableParametry_BAZA buffer, and ResetData or ViewRefresh force the
- * source and filter to be rebuilt.
+ * selected row, asks the parent to load that record, repaints rows and then puts the selected
+ * record back into the single shared tableParametry_BAZA buffer, which painting uses row by row.
+ * DataInitialize loads one record into that buffer, or blanks it when the record cannot be read.
+ * ResetData or ViewRefresh force the source and filter to be rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,9 @@
 		public DataEngine DataSourcetableParametry_BAZA;
 		/// <summary>
 		/// One record buffer shared by every row; its contents belong to the row number held in
-		/// TableDataRow.
+		/// TableDataRow. While rows are painted it passes from one row to the next, but once
+		/// SetupRowsPosition or InitializeTable has finished it holds the selected record. It is
+		/// blank after a record could not be read.
 		/// </summary>
 		public TableParametry_BAZA tableParametry_BAZA = new TableParametry_BAZA();
 		/// <summary>
@@ -159,7 +162,9 @@
 
 		/// <summary>
 		/// Returns true at once if RowNumber is already loaded. The cache key is cleared before
-		/// anything else, so a failed read never leaves a stale match.
+		/// anything else, so a failed read never leaves a stale match. When there is no such
+		/// record, false is returned and the buffer is blank, so it never mixes a reset identity
+		/// with the columns of the record loaded before.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
 			if (RowNumber == TableDataRow) return true;
@@ -168,31 +173,16 @@
 			// In create mode, row 0 is a blank new record: the identity is reset and every column
 			// is set to empty, zero or false without reading the data source.
 			if (parentTask.executionControl.IsCreateMode && RowNumber == 0) {
+				ClearRecord();
+			} else {
+				// Returns false without recording TableDataRow, so the next call tries the read
+				// again. The columns are blanked together with the identity, because the buffer
+				// still holds the record that was loaded before this one.
+				if (DataSourcetableParametry_BAZA == null || !DataSourcetableParametry_BAZA.HasRow(RowNumber)) {
+					ClearRecord();
+					return false;
+				}
 				tableParametry_BAZA.ResetIdentity();
-				tableParametry_BAZA.Program = "";
-				tableParametry_BAZA.Symbol_parametru = "";
-				tableParametry_BAZA.Operator = "";
-				tableParametry_BAZA.Nr_dla_symb_1_2_3_ = 0;
-				tableParametry_BAZA.Nazwa_par_skr_ = "";
-				tableParametry_BAZA.Nazwa_pelna = "";
-				tableParametry_BAZA.Logiczny = false;
-				tableParametry_BAZA.Numeryczny = 0;
-				tableParametry_BAZA.Char = "";
-				tableParametry_BAZA.String = "";
-				tableParametry_BAZA.Synt = 0;
-				tableParametry_BAZA.Subs = 0;
-				tableParametry_BAZA.Anal = 0;
-				tableParametry_BAZA.TP_Pola = "";
-				tableParametry_BAZA.GRZ = "";
-				tableParametry_BAZA.Zdarz = "";
-				tableParametry_BAZA.Typ_parametru = "";
-				tableParametry_BAZA.Picture = "";
-			} else {
-				tableParametry_BAZA.ResetIdentity();
-				// Returns false without recording TableDataRow, so the next call tries the read
-				// again.
-				if (DataSourcetableParametry_BAZA == null) return false;
-				if (!DataSourcetableParametry_BAZA.HasRow(RowNumber)) return false;
 				System.Data.DataRowView drowView = DataSourcetableParametry_BAZA.ReadRow(RowNumber);
 				tableParametry_BAZA.ReadIdentity(drowView);
 				tableParametry_BAZA.ReadProgram(drowView);
@@ -220,6 +210,45 @@
 		}
 
 		/// <summary>
+		/// Turns the shared buffer into a blank record: the identity is reset and every column is
+		/// set to empty, zero or false. TableDataRow is left to the caller, since a blank record is
+		/// a loaded row in create mode but not after a failed read.
+		/// </summary>
+		private void ClearRecord() {
+			tableParametry_BAZA.ResetIdentity();
+			tableParametry_BAZA.Program = "";
+			tableParametry_BAZA.Symbol_parametru = "";
+			tableParametry_BAZA.Operator = "";
+			tableParametry_BAZA.Nr_dla_symb_1_2_3_ = 0;
+			tableParametry_BAZA.Nazwa_par_skr_ = "";
+			tableParametry_BAZA.Nazwa_pelna = "";
+			tableParametry_BAZA.Logiczny = false;
+			tableParametry_BAZA.Numeryczny = 0;
+			tableParametry_BAZA.Char = "";
+			tableParametry_BAZA.String = "";
+			tableParametry_BAZA.Synt = 0;
+			tableParametry_BAZA.Subs = 0;
+			tableParametry_BAZA.Anal = 0;
+			tableParametry_BAZA.TP_Pola = "";
+			tableParametry_BAZA.GRZ = "";
+			tableParametry_BAZA.Zdarz = "";
+			tableParametry_BAZA.Typ_parametru = "";
+			tableParametry_BAZA.Picture = "";
+		}
+
+		/// <summary>
+		/// Puts the record at DataScroll.Value back into the shared buffer after rows have been
+		/// painted through it. DataInitialize skips the read when that record is still loaded, and
+		/// leaves a blank buffer when it cannot be read. An empty position has no record to load,
+		/// so nothing is done for it.
+		/// </summary>
+		private void LoadSelectedRecord() {
+			int selectedDataRow = dataFilter.Index(DataScroll.Value);
+			if (selectedDataRow == -1) return;
+			DataInitialize(selectedDataRow);
+		}
+
+		/// <summary>
 		/// The buffer and source are replaced only while dbInit is set; the filter is built only
 		/// when it is null, sized from the source's current row count.
 		/// </summary>
@@ -288,6 +317,9 @@
 				tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableParametry_BAZA, this.Range, this.Locate, this.SetupRowsPosition, this.DataInitialize, this.InitializeRow, Rows.Length, dataScrollPosition);
 				result = tableHandler.InitializeView(findRow);
 				this.dataScrollPosition = tableHandler.dataScrollPosition;
+				// The handler reads and fills rows through the shared buffer, so it may have been
+				// left on any of them.
+				this.LoadSelectedRecord();
 			}
 			return result;
 		}
@@ -327,7 +359,9 @@
 		/// <summary>
 		/// Shifts the window only as far as needed to contain DataScroll.Value. For example, Value
 		/// 30 with position 0 and 26 rows gives 30 - 26 + 1 = 5, so the selection lands on
-		/// Rows[25]. A Value below the window makes it the first row.
+		/// Rows[25]. A Value below the window makes it the first row. Painting runs through the
+		/// shared buffer, so the selected record is loaded again at the end; the result still
+		/// reports only whether the parent could load its record.
 		/// </summary>
 		private bool SetupRowsPosition() {
 			if (dataFilter == null) return true;
@@ -357,6 +391,9 @@
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				for (int i = 0; i < Rows.Length; i++) if (dataFilter.Index(i + dataScrollPosition) == -1) Rows[i].InitializeData(-1);
 			} else for (int i = 0; i < Rows.Length; i++) Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+			// The buffer now belongs to the row painted last, which is the selected one only when
+			// the selection sits at the bottom of a moved window.
+			this.LoadSelectedRecord();
 			return result;
 		}
 
